The encrypted-file test only covers a user sending a file to themselves, encrypted with a key read straight from the local public key file. The real chat flow is different. A sender fetches a contact's published key from the server, encrypts with it and uploads. The contact then decrypts with their own secret key. That round trip between two users, and the fact that the sender cannot decrypt, should be covered.

The existing file test generates a key pair for the logged-in user and encrypts with PgpHelper.ReadPublicKey(publicFile), a key that never leaves the disk. It then uploads, downloads and decrypts with the same user's store. So the path a chat actually takes is never exercised. That path runs from SksSave on one account, through SksGet and SavePublicKeyToStore on another, to CyvanixKeyStore.Current.GetPublicKey feeding EncryptFile. Of the fetched key, the key test checks only that its KeyId matches the generated one. It never shows that the key, after its trip through the server and the store, can actually encrypt something the owner decrypts.

I want a new test that acts as two users in turn, the way the key-store test already does. Ann generates a pair and publishes the public half. Bob logs in, initialises his own store, saves Ann's key fetched by her id, and encrypts a 5000-byte file with the key taken from his store. He then uploads it and downloads it by the returned URL. I could reuse the bytes of the local public file instead, but that would skip exactly the piece under test. I also prefer a separate test over widening the existing one. The existing one stays a focused self-encryption check, and a failure in the contact path is reported on its own.

The other half is the decryption side. After reading the key id from the downloaded data, Bob's store must not report a secret key for it: SecretKeyExists(keyEncData.KeyId) should be false. Bob never generated a key, so his store holds only Ann's public key. Then the store is re-initialised for Ann's id and her secret key from the file generated earlier is added. Now SecretKeyExists must be true, GetPrivateKey with "pw" must unlock it, and DecryptFile must give back the original bytes. For example, a file of 5000 random bytes from seed 2 currently has no test in which it is encrypted by one id and opened by another. With the new test it must come back byte for byte equal after passing through Bob's store and Ann's.

One edge case is that the download runs under Bob's session, since no fresh login as Ann is needed. The URL is probably usable as is, as the existing test already relies on. Another is that CyvanixKeyStore.Initialize is called twice in one test. It probably switches Current to the store for the given id under the test scope, and the Assert.False before the switch guards against the two stores being shared.

The header comment describes how a session is set up but not how a test that changes users handles keys. I extend it with one sentence saying that such a test re-initialises CyvanixKeyStore for whichever user holds the keys it needs.

@@ -3,7 +3,8 @@
  * that ApiServerFixture starts once for the whole collection. Each test opens a TestScope in the
  * constructor, disposes it afterwards and writes its key and file artefacts under that scope's
  * directory. Tests needing a session first sign up a user with a unique e-mail, and LogInNewUser
- * fills ApiClient.Instance.Auth so that the later calls act as that user.
+ * fills ApiClient.Instance.Auth so that the later calls act as that user. A test that acts as two
+ * users in turn re-initialises CyvanixKeyStore for whichever user holds the keys it needs.
  */
 using System;
 using System.IO;
@@ -138,6 +139,46 @@
 		}
 
 		[Fact]
+		public void FileEncryptedWithAContactsPublishedKeyIsDecryptedOnlyByThatContact()
+		{
+			// KeysPanelViewModel, for the recipient: generate the pair and publish the public key.
+			string email = _api.LogInNewUser("Ann", "Lee", "pw");
+			string recipientId = ApiClient.Instance.Auth.CyvanixId;
+			string publicFile = Path.Combine(_dir, "latest.public");
+			string secretFile = Path.Combine(_dir, "latest.secret");
+			PgpHelper.GenerateKeyForGPG(recipientId + " <" + email + ">", "pw", secretFile, publicFile);
+			Assert.True(ApiClient.Instance.SksSave(File.ReadAllText(publicFile)).Succeed);
+
+			// ChatViewModel.SendFile, for the sender: encrypt with the key fetched from the server.
+			_api.LogInNewUser("Bob", "Ray", "pw2");
+			CyvanixKeyStore.Initialize(ApiClient.Instance.Auth.CyvanixId);
+			CyvanixKeyStore.Current.SavePublicKeyToStore(recipientId, Encoding.UTF8.GetString(ApiClient.Instance.SksGet(recipientId)));
+			var content = new byte[5000];
+			new Random(2).NextBytes(content);
+			string fileName = Path.Combine(_dir, "notes.txt");
+			File.WriteAllBytes(fileName, content);
+			using (Stream encryptedStream = File.OpenWrite(fileName + ".asc"))
+				PgpHelper.EncryptFile(encryptedStream, CyvanixKeyStore.Current.GetPublicKey(recipientId), fileName, SymmetricKeyAlgorithmTag.Cast5, true, true);
+			string url = ApiClient.Instance.UploadFile(fileName + ".asc");
+
+			// ChatViewModel.DownloadAndDecryptFile: the sender's store holds no secret key for the
+			// data, while the recipient's store, given the secret key generated above, unlocks it.
+			string saved = Path.Combine(_dir, "received.txt");
+			ApiClient.Instance.DownloadFile(url, saved + ".asc");
+			PgpPublicKeyEncryptedData keyEncData;
+			using (Stream encryptedStream = File.OpenRead(saved + ".asc"))
+				keyEncData = PgpHelper.GetPgpPublicKeyEncryptedData(encryptedStream);
+			Assert.False(CyvanixKeyStore.Current.SecretKeyExists(keyEncData.KeyId));
+			CyvanixKeyStore.Initialize(recipientId);
+			CyvanixKeyStore.Current.AddSecretKeyToStore(File.ReadAllText(secretFile));
+			Assert.True(CyvanixKeyStore.Current.SecretKeyExists(keyEncData.KeyId));
+			PgpPrivateKey privateKey = CyvanixKeyStore.Current.GetPrivateKey(keyEncData.KeyId, "pw");
+			using (Stream encryptedStream = File.OpenRead(saved + ".asc"))
+				PgpHelper.DecryptFile(encryptedStream, saved, privateKey);
+			Assert.Equal(content, File.ReadAllBytes(saved));
+		}
+
+		[Fact]
 		public void AccountCallsAnswerForTheSignedUpUser()
 		{
 			var api = ApiClient.Instance;
